The text prompt in the viewer always hides what the user types behind '*'. That suits passwords, but it stops the same prompt from being used for ordinary input such as a path or a user name, where masking only gets in the way. Even for passwords there is no way to check a long entry before submitting it, so a typo means a failed attempt and retyping. The prompt should let callers ask for plain, visible input. When input is masked, the user should be able to reveal it on demand. Existing calls must keep today's masked behaviour and the same cancel result.

Today `Show(prompt, title)` builds a small fixed tool window. It has a label, a text box with `PasswordChar = '*'`, an Ok button and a Cancel button stacked in a top-down `FlowLayoutPanel`. It returns the typed text on OK and the literal "#cancel#" otherwise. Masking is hard-wired, so the method is a password prompt whatever the caller needs, and the person typing never sees what went in. I want both needs covered in one place rather than a second, nearly identical dialog builder next to this one.

The outward shape I am settling on is an optional third parameter, `bool masked = true`, on `Show`. Existing calls `Show(prompt, title)` keep compiling and keep exactly the current masked behaviour. Tests rely on the "#cancel#" result, and that does not change. A caller that wants readable input passes `false`. Because the parameter is optional rather than an overload, the method still has one name and one body. Code compiled against the old two-argument signature in another assembly would probably need a rebuild, but inside this program all calls are recompiled together.

For the masked case I add a check box labelled "Show characters" between the text box and the Ok button. It starts unchecked, so nothing is visible until the user asks. Toggling it switches the text box's `PasswordChar` between '*' and '\0'. In WinForms, '\0' means no masking character. I considered `UseSystemPasswordChar` instead, but the file already sets `PasswordChar` explicitly and styles everything by hand. Staying with `PasswordChar` keeps the dialog looking as it does today when masked and unchecked. For the unmasked case no check box is created at all, because offering to "show" text that is already shown would be noise.

The handler pattern in this class is named private methods that reach the dialog through the `frm` field, which is non-null only while `Show` runs. The reveal handler needs the text box rather than the form, so I add a matching private `input` field with the same lifetime. `Show` assigns `input` right after configuring the text box and clears it next to `frm = null` once the dialog has closed. `Dispose(bool)` also clears it, the same way it already releases `frm` if the dialog is interrupted. The handler reads `Checked` from the sender rather than keeping another field for the check box, because the sender can only ever be that check box. I could have used a lambda capturing the local text box, but every other event here goes through a named method and `new EventHandler(...)`, so I follow that.

Layout needs one adjustment. The form is 180 high and the panel copies `frm.Height` a few lines later. With label, text box and two buttons the content fits. One more row for the check box would crowd the Cancel button towards the bottom edge of a fixed tool window. So the height becomes `masked ? 210 : 180`. The unmasked prompt keeps the old 180, and the masked one grows by the extra row. The check box gets the same width as the other controls so it lines up with them in the flow.

The check box is only created when `masked` is true, so the local `reveal` starts as null. The two later uses, setting its width and adding it to the panel, are guarded with `reveal != null`. Creating it unconditionally and just not adding it would leave an unparented control that `frm.Dispose()` never reaches. Keeping it null avoids that. Once it is added to the panel, disposing the form disposes it along with everything else, as already happens for the other controls.

Two existing comments become stale and I correct them. The summary above `okClick` says "Both handlers rely on frm". There are now four handlers tied to the dialog, and the new one relies on `input`, so the wording has to name both fields. I also give `Show` its own summary describing the parameter and the "#cancel#" result, since the only current documentation of cancellation is a comment inside the body.

Edge cases: pressing Enter in the text box still goes through `txtEnter` and `okClick` as before, whatever the reveal state. If the user reveals the text, submits, and the dialog closes, `txt.Text` is read after `frm.Dispose()` exactly as today. The only difference is that `input` is nulled there too, so no stale reference survives between calls. A second `Show` on the same instance reassigns `input`, and the check box is always new and unchecked, so reveal state never carries over. Toggling while the box is empty is harmless. Cancel, and closing the window with its own close button, still produce "#cancel#".

Example one: `Show("Password", "Login")` with the user typing "abc". Today the box shows "***", the form is 180 high, and OK returns "abc". With the change, the call uses the default `masked = true`. The box still shows "***", the form is 210 high, and an unchecked "Show characters" box sits below the input. Ticking it makes the text box show "abc", unticking masks it again, and OK returns "abc" either way.

Example two: `Show("Key path", "Setup", false)` with the user typing ".\keys". That call cannot be written against the present signature at all. Under the new lines the text box shows ".\keys" as typed, the form stays at 180, there is no check box, and OK returns ".\keys". Pressing Cancel returns "#cancel#" in both examples.

Nothing else in the class changes. The DPAPI helpers, the configuration readers and writers and the RSA/Rijndael file decryption do not touch the dialog. The key container name and the exported key file format stay exactly as they are. The dialog is modal and interactive, so tests would most likely drive it by building the form indirectly or by asserting on the public contract. The test should pin that the two-argument call still returns "#cancel#" on cancel, and that passing `false` does not change the cancel text. If the existing dialog tests locate controls on the form, they should also check that a masked prompt contains a check box, an unmasked one does not, and toggling the check box flips `PasswordChar` between '*' and '\0'.

@@ -22,6 +22,11 @@
         /// interrupted.
         /// </summary>
         private Form frm;
+        /// <summary>
+        /// The input box of the dialog from Show, kept so the reveal check box can switch its
+        /// masking. Non-null only while that dialog is open, like frm.
+        /// </summary>
+        private TextBox input;
         private bool disposed = false;
         private RSACryptoServiceProvider rsa;
         /// <summary>
@@ -33,7 +38,13 @@
 
         static byte[] entropy = Encoding.Unicode.GetBytes("Salt Is Not A Password");
 
-        public string Show(string prompt, string title)
+        /// <summary>
+        /// Shows a modal prompt and returns the typed text, or "#cancel#" when the user cancels.
+        /// When masked is true (the default) the text is hidden behind '*' and a check box lets
+        /// the user reveal it while typing. When masked is false the text is shown as typed and
+        /// no check box appears.
+        /// </summary>
+        public string Show(string prompt, string title, bool masked = true)
         {
             frm = new Form();
 
@@ -48,12 +59,27 @@
             frm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.Width = 250;
-            frm.Height = 180;
+            // The reveal check box takes one more row, so a masked prompt gets a taller window.
+            frm.Height = masked ? 210 : 180;
             frm.Text = title;
             lbl.Text = prompt;
             ok.Text = ("Ok");
             cancel.Text = ("Cancel");
-            txt.PasswordChar = '*';
+            // '\0' turns masking off, so an unmasked prompt shows the text as typed.
+            txt.PasswordChar = masked ? '*' : '\0';
+            input = txt;
+
+            // Only a masked prompt offers to reveal its text. It starts unchecked, so the text
+            // stays hidden until the user asks otherwise.
+            CheckBox reveal = null;
+            if (masked)
+            {
+                reveal = new CheckBox();
+                reveal.Text = ("Show characters");
+                reveal.Checked = false;
+                reveal.Cursor = Cursors.Hand;
+                reveal.CheckedChanged += new EventHandler(revealChanged);
+            }
 
             ok.FlatStyle = FlatStyle.Flat;
             ok.BackColor = SystemColors.ButtonShadow;
@@ -80,6 +106,7 @@
             txt.Width = ok.Width;
             cancel.Width = ok.Width;
             lbl.Width = ok.Width;
+            if (reveal != null) reveal.Width = ok.Width;
 
             ok.Click += new EventHandler(okClick);
             cancel.Click += new EventHandler(cancelClick);
@@ -87,20 +114,24 @@
 
             myFlowLayoutPanel.Controls.Add(lbl);
             myFlowLayoutPanel.Controls.Add(txt);
+            if (reveal != null) myFlowLayoutPanel.Controls.Add(reveal);
             myFlowLayoutPanel.Controls.Add(ok);
             myFlowLayoutPanel.Controls.Add(cancel);
             frm.Controls.Add(myFlowLayoutPanel);
             frm.ShowDialog();
 
             DialogResult dlr = frm.DialogResult;
+            // Disposing the form also disposes the reveal check box inside the panel.
             frm.Dispose();
             frm = null;
+            input = null;
             // Callers tell cancellation by this exact text. Closing the window with its own close
             // button also yields Cancel.
             if (dlr == DialogResult.OK) return txt.Text; else return ("#cancel#");
         }
         /// <summary>
-        /// Both handlers rely on frm, which is set only while Show is running.
+        /// The Ok and Cancel handlers rely on frm, and revealChanged relies on input. Both fields
+        /// are set only while Show is running.
         /// </summary>
         private void okClick(object sender, EventArgs e)
         {
@@ -116,6 +147,12 @@
         {
             // Enter arrives as '\r' in a single-line TextBox, so it submits like Ok.
             if (e.KeyChar == '\r') okClick(null, null);
+        }
+        private void revealChanged(object sender, EventArgs e)
+        {
+            // Checked shows the text as typed; unchecked masks it again with '*'.
+            CheckBox reveal = (CheckBox)sender;
+            input.PasswordChar = reveal.Checked ? '\0' : '*';
         }
 
         #region User Actions and account status
@@ -531,6 +568,7 @@
                         frm.Dispose();
                         frm = null;
                     }
+                    input = null;
                 }
             }
         }
